The emergency call page shows one long fixed list, and the only way to reach an entry is to scroll for it. Someone who needs to block a card in a hurry should not have to read past every row. Let people type part of a name at the top of the list and see only the matching entries while they type, in the usual order. Letter case should not matter, and several words should narrow the result together. Clearing the text brings everything back, and a search that finds nothing should say so.

The constructor that takes an object argument creates lList, adds its rows in a fixed order and hands that same collection to lstView as ItemsSource. The view therefore always shows everything lList holds. Nothing in that set-up takes input from the user, so finding an entry means scanning the rows by eye. On a page meant for urgent calls, that is the wrong cost to impose.

All the data is already in memory, and each row has exactly one thing to search, its Name. The search can run locally on every keystroke, with no request and no delay. I put the matching rule on the row model, next to Name, and leave the page to decide which rows are on show. A row matches when it contains every word that was typed, in any order and ignoring case.

The simplest filter would remove rows from lList itself. I reject that because lList is a public property and the only full copy of the rows: once one is removed, clearing the search has nothing to restore it from. So lList stays complete, and a second collection, shownList, holds the subset the view displays. Other code that reads lList still finds the full list there, whatever is typed in the box.

Another option is to build a fresh collection per keystroke and assign it to ItemsSource. That is shorter, but it makes the view reload while the user is typing in a box that lives inside it, and on some platforms that probably costs the box its focus. I prefer to bind shownList once and insert or remove only the rows whose state changes. ApplyFilter walks lList in order with a position into shownList, so the surviving rows keep their original order without any sorting.

The existing comment beside the binding promises that rows added to lList later appear without rebinding. Binding to shownList would quietly break that promise, so I run ApplyFilter whenever lList raises CollectionChanged. A row added later shows up if it matches the current text, and stays hidden until the text allows it otherwise. The walk also copes with rows removed from lList: anything left in shownList beyond the last match is trimmed at the end. The comment needs rewriting to describe this arrangement.

For the box itself I use the Header of lstView, and for the message its Footer. Both are built in code, so the markup can stay as it is. The one thing to check is whether the markup already sets a header or footer on lstView, because these assignments would replace it. Wrapping the whole page content in a new layout is the alternative, but it disturbs more of the page for the same result.

Take the text "atm บัตร". Today there is nowhere to type it, and the view shows the first row, the one about blocking an ATM or credit card, along with all the others. With the search in place the text splits into "atm" and "บัตร". The first row contains both, since "ATM" matches "atm" when case is ignored, so it stays and the position moves to 1. The next row has no "atm" in it and is removed. Of the rows the constructor adds, any other without both words goes the same way.

Now take "xyz". The first row does not contain it, nor does any Thai name without Latin letters, so shownList ends up empty, the position stays at 0 and noMatchLabel becomes visible. Without that message an empty page would look like a loading failure. Deleting the text produces no words at all, Matches returns true for every row, and the walk inserts the missing rows back at their old places. A text of only spaces behaves the same way, because empty pieces are dropped when splitting.

I compare with StringComparison.OrdinalIgnoreCase rather than the culture rules. Thai has vowel and tone marks that a culture-aware comparison may weigh differently from one platform to another, and a plain character comparison gives the same answer everywhere. The price is that a mistyped mark finds nothing, which seems acceptable while the list updates on each keystroke. A row with no Name matches only when nothing is typed, so it cannot cause an exception.

The selection handler needs a small adjustment. It currently acts on any ItemSelected event as long as FlagClick is true, without looking at whether the event carries a row. That is less safe once rows can disappear under a selection, because the view may then clear the selection and raise the event with a null item. I require a non-null SelectedItem as well. When a real row is chosen I also take focus from the search box, so that the keyboard does not linger over the next page. The typed text is left alone.

The order of set-up matters. The search box and label have to exist before ApplyFilter first runs, because it reads the box's text and sets the label's visibility. I therefore create them before lList is filled. I attach the CollectionChanged handler only after the fixed rows are in, so the filter runs once during construction instead of once per added row. With no text typed, that first run copies every row into shownList, and the page opens with the same entries as today. The opening description of the page should mention the search too.

A test should pin down the matching rule first: different case, two words in reverse order, only spaces, and a word that is absent. It should then check that narrowing and clearing the text restores the full sequence in its original order, that a row added to lList during a search appears only if it matches, and that the message shows exactly when no row is left. Keyboard focus while typing is worth trying by hand on each platform, since it depends on how the native list treats its header.

@@ -2,8 +2,9 @@
  * Shows a fixed list of names in a list view and opens a detail page for the chosen row. When the
  * page appears, it plays an opening animation against the top page of the navigation stack and
  * checks connectivity, showing an internet popup instead of refreshing when the check fails. When
- * the page disappears, a closing animation runs. Only the constructor that takes an object
- * argument fills the list and hooks up the selection handler.
+ * the page disappears, a closing animation runs. A search box above the rows narrows the list by
+ * name while the user types. Only the constructor that takes an object argument fills the list,
+ * adds the search box and hooks up the selection handler.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,19 @@
         public class InformationEmergencyList
         {
             public string Name { get; internal set; }
+
+            /// <summary>
+            /// True when the name contains every given word, ignoring case. No words match any row.
+            /// </summary>
+            internal bool Matches(string[] words)
+            {
+                foreach (string word in words)
+                {
+                    if (Name == null || Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                        return false;
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -31,7 +45,19 @@
         /// </summary>
         bool FlagClick = true;
 
+        /// <summary>
+        /// All rows, whatever is typed in the search box.
+        /// </summary>
         public ObservableCollection<InformationEmergencyList> lList { get; set; }
+
+        /// <summary>
+        /// The rows of lList that match the search text, in the same order. The list view is bound
+        /// to this collection.
+        /// </summary>
+        readonly ObservableCollection<InformationEmergencyList> shownList = new ObservableCollection<InformationEmergencyList>();
+
+        SearchBar nameSearchBar;
+        Label noMatchLabel;
 
         public InformationEmergencyCall()
         {
@@ -75,6 +101,7 @@
             InitializeComponent();
 
 
+            AddSearchViews();
             lList = new ObservableCollection<InformationEmergencyList>();
             String icon = "calls.png";
             lList.Add(new InformationEmergencyList { Name = "สอบถามข้อมูลอายัดบัตร ATM - บัตรเครดิต"});
@@ -93,17 +120,65 @@
             lList.Add(new InformationEmergencyList { Name = "ธนาคารยูโอบี จำกัด (มหาชน)" });
             lList.Add(new InformationEmergencyList { Name = "ธนาคารนครหลวงไทย" });
 
-            // The collection is observable, so rows added later would show in the view without
-            // rebinding.
-            this.lstView.ItemsSource = lList;
+            // Every change to lList runs the filter again, so rows added later would show in the
+            // view without rebinding, as long as they match the search text.
+            ApplyFilter();
+            lList.CollectionChanged += (sender, e) => ApplyFilter();
+            this.lstView.ItemsSource = shownList;
             this.lstView.ItemSelected += LstView_ItemSelected;
+        }
+
+        void AddSearchViews()
+        {
+            nameSearchBar = new SearchBar { Placeholder = "ค้นหา", HeightRequest = 50 };
+            nameSearchBar.TextChanged += (sender, e) => ApplyFilter();
+            noMatchLabel = new Label
+            {
+                Text = "ไม่พบข้อมูล",
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(16),
+                IsVisible = false
+            };
+
+            this.lstView.Header = nameSearchBar;
+            this.lstView.Footer = noMatchLabel;
+        }
+
+        void ApplyFilter()
+        {
+            string[] words = (nameSearchBar.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Only rows whose state changes are touched, so the view is not reloaded while the user
+            // is typing in its header.
+            int position = 0;
+            foreach (InformationEmergencyList row in lList)
+            {
+                bool isShown = position < shownList.Count && ReferenceEquals(shownList[position], row);
+                bool isMatch = row.Matches(words);
+
+                if (isShown && !isMatch)
+                    shownList.RemoveAt(position);
+                else if (!isShown && isMatch)
+                    shownList.Insert(position, row);
+
+                if (isMatch)
+                    position++;
+            }
+
+            // Whatever is left behind the last match is no longer part of lList.
+            while (shownList.Count > position)
+                shownList.RemoveAt(position);
+
+            noMatchLabel.IsVisible = position == 0;
         }
 
         private async void LstView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            if (FlagClick)
+            // Filtering may clear the selection, and an event without a row must not open a page.
+            if (FlagClick && e.SelectedItem != null)
             {
                 FlagClick = false;
+                nameSearchBar.Unfocus();
                 var selected = e.SelectedItem;
                 // Clearing the selection lets the same row be chosen again, but it raises
                 // ItemSelected once more with a null item. FlagClick is still false at that point,
